Released customers are kept for reuse without any bound, so after a busy spell every surplus customer stays in the scene as an inactive object. Allow a cap on how many are kept, with any beyond it destroyed. Without a configured cap, everything must behave as today.

ReleaseCustomer deactivates the object and always pushes it onto customerPool. The stack is a plain field with no limit, so it can grow to however many customers were alive at the busiest moment, and nothing in the release path ever lets one go. Each entry is a whole GameObject with its components, which is a lot to retain once a location has quietened down and only a few are needed again.

I put the limit on the factory as a settable MaxPooledCustomers property, because the factory owns the stack and is the only place that knows how full it is. Passing a limit to ReleaseCustomer would push the decision onto the location logic, which releases customers with just the object. The constructor is empty today and is the natural place for the default, int.MaxValue, which in practice means no limit. A fixed smaller default would quietly change how existing scenes reuse customers.

Deactivation stays first for both outcomes. Unity defers Destroy to the end of the frame, so a surplus customer still has to disappear at once, just as a pooled one does. With the limit at 2 and three customers released in a row, the present lines leave three inactive objects on the stack; the new ones push the first two, then find a count of 2 that is not below 2 and destroy the third. With the limit untouched, all three are pushed as before. Zero turns pooling off, and a negative value acts the same way. Lowering the limit later does not trim customers already pooled; it only governs further releases, and the property's comment says so.

The comments that promise a released object always stays alive need the exception added. Callers already must not use a customer after release, but once a limit is set a retained reference may point to a destroyed object, so it still has to be checked that the location logic drops its entries. A test should pin down the default, a limit reached exactly, and zero, waiting a frame before asserting destruction.

@@ -2,8 +2,8 @@
  * Builds the game's scene objects in code. Each Create method makes a named GameObject, adds the
  * matching logic and view components, and calls Setup on the logic first, then on the view.
  * Customers are recycled through a stack pool, so ReleaseCustomer deactivates an object for a
- * later CreateCustomer to reconfigure. Components that need injected members go through the DI
- * container's BuildUp before their Setup runs.
+ * later CreateCustomer to reconfigure, or destroys it when the pool is full. Components that need
+ * injected members go through the DI container's BuildUp before their Setup runs.
  */
 using System.Collections.Generic;
 using Configs;
@@ -23,8 +23,19 @@
 		/// </summary>
 		private Stack<GameObject> customerPool = new Stack<GameObject>();
 
+		/// <summary>
+		/// How many released customers are kept for reuse, unlimited by default. Lowering it affects
+		/// later releases only and does not trim customers that are already pooled.
+		/// </summary>
+		public int MaxPooledCustomers
+		{
+			get;
+			set;
+		}
+
 		public GameObjectFactory()
 		{
+			MaxPooledCustomers = int.MaxValue;
 		}
 
 		/// <summary>
@@ -64,13 +75,17 @@
 		}
 
 		/// <summary>
-		/// The object stays alive in the pool and may be handed out again by CreateCustomer, so
-		/// callers must not keep using it after release.
+		/// The object stays alive in the pool and may be handed out again by CreateCustomer, or is
+		/// destroyed if the pool already holds MaxPooledCustomers. Either way, callers must not keep
+		/// using it after release.
 		/// </summary>
 		public void ReleaseCustomer(GameObject go)
 		{
 			go.SetActive(false);
-			customerPool.Push(go);
+			if(customerPool.Count < MaxPooledCustomers)
+				customerPool.Push(go);
+			else
+				GameObject.Destroy(go);
 		}
 
 		/// <summary>
